The ship has a `debugDamageEnabled` switch, but nothing reads it. There is no way to damage or destroy a ship on demand while testing, so checking wreckage, flames and death effects means arranging a real hit. Testers need keys that hurt or kill a ship directly, in debug builds only.

Health declares `debugDamageEnabled = true` next to the other tuning fields, but nothing uses it. `Update` only calls `Input.GetButtonDown("Ability0")` and throws away the result. So the only way to see parts break off, flames grow, or the death sequence run is to get hit by a bullet, a spike or a ram. That makes tuning `partForce`, `killPartCount` or the death time scale slow to iterate on.

The simplest route is to go through `TakeDamage` rather than touching `hp` directly. That way the debug hit gets the same `dead` check, part release, flame update and `Die` call as a real one. I pass `null` as the dealer, the same as the environment spike does. The existing guard `dealer != controller.currentPlayer && dealer != null` then skips scoring and the kill/death bookkeeping, so testing never pollutes scores. I add two configurable keys:
- one applies `debugDamageAmount`;
- one kills outright.

Both act only when `debugDamageEnabled` is set and `Debug.isDebugBuild` is true, so a release build ignores them even though the flag defaults to true. I leave the existing `Ability0` call where it is.

For the kill key, passing `hp` as the amount looks enough, but `TakeDamage` returns early for amounts below 0.1. A ship left on, say, 0.05 hp would then survive the kill key. I use `Mathf.Max(hp, 0.1f)` so the hit always clears that threshold and drives hp to 0 or below. `debugDamageAmount` defaults to 5, well above the threshold. Every ship with Health reacts to the keys at once, which suits testing with several ships on screen.

Example: a ship at hp 30 takes 5 from one press of the damage key and drops to 25. The flames then run at 1/6 of their cached rate. Six presses reach 0 and trigger `Die` with no score change. The kill key on a fresh ship calls `TakeDamage(30, null)`, which sets hp to 0 and runs the full death sequence. Today neither key does anything. After the ship is dead, further presses are stopped by the `!dead` check in `Update` before they reach `TakeDamage`. A test should confirm that no score or kill is recorded and that the keys do nothing when the flag is off.

@@ -19,6 +19,11 @@
     public GameObject killPartPrefab;
     public Sprite[] killPartSprites;
     public bool debugDamageEnabled = true;
+    // Only read in debug builds, and only while debugDamageEnabled is set. Debug hits have no
+    // dealer, so they are never scored.
+    public KeyCode debugDamageKey = KeyCode.K;
+    public KeyCode debugKillKey = KeyCode.L;
+    public float debugDamageAmount = 5f;
     public float armor = 1;
     public float hullMassRatio = 0.2f;
     public float deathTimeScale = 0.2f;
@@ -116,6 +121,16 @@
 
     void Update() {
         Input.GetButtonDown("Ability0");
+
+        if (debugDamageEnabled && Debug.isDebugBuild && !dead) {
+            if (Input.GetKeyDown(debugDamageKey)) {
+                TakeDamage(debugDamageAmount, null);
+            }
+            if (Input.GetKeyDown(debugKillKey)) {
+                // TakeDamage ignores hits below 0.1, so a nearly dead ship still gets a lethal hit.
+                TakeDamage(Mathf.Max(hp, 0.1f), null);
+            }
+        }
     }
 
     public void TakeDamage(float amount, GameObject dealer) {
